Joining a room while a model placing menu is open and paused leaves that menu stuck: its pause reasons are wiped, but the menu is never told to resume, and it ignores point input until some new reason comes and goes. A menu open at that moment should become usable again. The manager also spells out opening, closing, pausing and resuming twice, once per hand, over six separate fields, so every such fix has to be made in two copies. Each hand's state should be held together and handled by one path, with all other behaviour unchanged.

The manager holds three things for each hand: the menu object, its controller and an integer of pause reasons. Today these are six loose fields, and opening, closing, pausing and resuming each carry a LEFT branch and a RIGHT branch that differ only in which fields they touch. Nothing ties a hand's pause reasons to the menu they describe, and that is how the room-join handler goes wrong.

That handler sets leftMenuPauseReasons and rightMenuPauseReasons to 0 and stops there. Its own comment says that no controller's Pause or Resume is called. That is harmless when no menu is open, but an open menu may already have received Pause, and after the handler runs the recorded state says unpaused while the controller is still paused.

The guard in Resume then makes this stick. Each branch is entered only when the hand's reasons are nonzero, so a later Resume for a hand whose reasons are already 0 does nothing at all. The guard is right for its purpose, since it keeps a per-frame Resume from reaching the controller over and over. It relies on the integer and the controller agreeing, and the room-join handler breaks that agreement.

Take a left menu that is open with reasons 0b01 from teleport search. Under the present lines, joining a room makes the integer 0 and the controller hears nothing. When the search ends and Resume is called for the left hand, the check against 0 fails and the menu stays paused. It recovers only if a new reason is set and then cleared, for example by pointing at UI and away again.

With the new lines, joining calls Resume for each hand with PauseReasonMask.All. For the same left menu the guard sees 0b01, the clear leaves 0, the menu is shown and has a controller, so the controller's Resume runs once. When the search ends, Resume finds 0 and returns, which is now correct because the controller is already running. The right hand goes through the same steps on its own state.

I route the handler through Resume rather than calling the controllers from it directly. Resume already knows that only a shown menu with a controller should be told, and that the controller resumes only when no bits remain. Repeating those conditions in the handler would add one more copy of logic that exists twice already. Dropping the nonzero guard instead would also free the stuck menu, but at the cost of calling Resume on a running controller every frame.

For the structure, I put the three fields into a small private nested class, HandMenuState, and give the manager one instance per hand. It also answers whether the menu is shown, a test that closing, pausing and resuming each spell out today as a null check followed by activeSelf. Opening, closing, pausing and resuming stay as methods of the manager and work on whichever instance the hand selects. Moving them into the nested class is possible, but closing also raises ModelPlacingMenuDisabledEvent and opening is driven by an event, so the manager seems the better home.

The lookup from hand to state needs care with unexpected values. Opening, closing, pausing and resuming all use an explicit else-if for RIGHT, so any other value touches no menu. GetMenuControllerByHand, by contrast, returns the right controller for anything that is not LEFT. I keep both behaviours: the new GetHandMenu returns null for an unexpected hand, and GetMenuControllerByHand keeps its own two-way branch and only reads from the new place.

Closing has one detail that is easy to lose. ModelPlacingMenuDisabledEvent is raised after both branches, whatever the hand and whether or not a menu was shown. So CloseMenu must not return early when the lookup gives null; it has to skip the menu part and still raise the event. A forced close of a shown menu still calls ForceClose before deactivating, and a normal close only deactivates.

Opening keeps its order too. The menu object is instantiated only when that hand has none, the controller is fetched again on every open, the object is activated if it is inactive, and Show runs before any Pause. The present code copies the hand's pause reasons before Show, and I keep that local copy instead of reading the field afterwards, so anything that Show might set off cannot change the decision. With right-hand reasons 0 the menu is shown and left running; with 0b10 it is shown and then paused, as today. An instance without a controller is still activated and simply skips Show and Pause.

Update needs little. Each of its conditions asks for a non-null controller and an active menu object, and both can be read from the hand's state, with the right hand still first. The shown test adds a null check on the object, which changes nothing in practice because the controller is fetched from that same object. I leave the two blocks as they are, since the handling they call into is now shared.

Joining a room in the middle of a teleport search deserves a thought. The present handler already drops the teleport reason at that point, so the record says unpaused either way. The difference is that an open menu now acts on that record and accepts input straight away, even if the search is still running. I think that is the right reading of a reset on joining, and if the ray happens to be on UI, the pointing check in Update pauses the menu again on the next frame.

One neighbouring case I leave alone. A menu that is hidden when its last reason clears is not told to resume, because Resume only reaches shown menus, and opening it later calls Show without a Resume. Whether Show resets the controller's own pause state still has to be checked in the controller; it probably does, as it is the start of a fresh placement, and I would not change that path on a guess.

A test should open a menu, start a teleport search, raise the room-join event and check that the controller resumes exactly once and that ending the search afterwards calls nothing more. The same run on the other hand guards against the two instances being mixed up. Beyond that I would pin down that reasons 0b11 less the pointing bit leave 0b01 with the menu still paused, that closing a never-created menu still raises ModelPlacingMenuDisabledEvent, and that a second open for the same hand reuses the first menu object.

@@ -34,19 +34,39 @@
     public class VRMeetingModelPlacingManager : MonoBehaviour 
     {
         /// <summary>
-        /// Null until the first BeginPlaceModelEvent for that hand; from then on the same instance
-        /// is reused and only deactivated on close.
-        /// </summary>
-        GameObject leftHandModelPlacingMenu;
-        GameObject rightHandModelPlacingMenu;
-
-        // Used to get ModelPlacingMenu controller
-        ModelPlacingMenuController leftModelPlacingMenuController;
-        /// <summary>
-        /// Fetched again from the menu object on every open; Update treats a non-null controller as
-        /// meaning the matching menu object exists.
-        /// </summary>
-        ModelPlacingMenuController rightModelPlacingMenuController;
+        /// Everything the manager keeps for one hand: the menu, its controller and why it is paused.
+        /// </summary>
+        private class HandMenuState
+        {
+            /// <summary>
+            /// Null until the first BeginPlaceModelEvent for this hand; from then on the same
+            /// instance is reused and only deactivated on close.
+            /// </summary>
+            public GameObject menuObject;
+
+            /// <summary>
+            /// Fetched again from the menu object on every open.
+            /// </summary>
+            public ModelPlacingMenuController controller;
+
+            /// <summary>
+            /// Bitwise PauseReasonMask values. While any bit is set, this hand's menu should stay
+            /// paused and not process point input.
+            /// </summary>
+            public int pauseReasons;
+
+            /// <summary>
+            /// True only while the menu has been created and is active.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return null != menuObject && menuObject.activeSelf; }
+            }
+        }
+
+        // The hands operate independently, so each has its own state
+        readonly HandMenuState leftHandMenu = new HandMenuState();
+        readonly HandMenuState rightHandMenu = new HandMenuState();
 
         /// <summary>
         /// Built in Awake from the two sync menu UI layers and used only as the raycast filter in
@@ -54,13 +74,6 @@
         /// </summary>
         int pointingUIMask;
 
-        // Pause state of menu indicates whether a menu can process point input
-        int leftMenuPauseReasons; // bitwise enum
-        /// <summary>
-        /// Hold PauseReasonMask bits for each hand; while any bit is set, that hand's menu should
-        /// stay paused.
-        /// </summary>
-        int rightMenuPauseReasons; // bitwise enum
         /// <summary>
         /// Flag values combined with | and removed with &amp;= ~; All is every bit set, so clearing
         /// with it empties the set.
@@ -135,13 +148,13 @@
         }
 
         /// <summary>
-        /// Clears only the bookkeeping on joining a room; no controller's Pause or Resume is called
-        /// here.
+        /// Drops every pause reason on joining a room. This goes through Resume so that a menu open
+        /// and paused at that moment is resumed too, instead of staying paused with no reason left.
         /// </summary>
         private void OnPlayerJoinedRoomEvent(PlayerJoinedRoomEvent theEvent)
         {
-            leftMenuPauseReasons = 0;
-            rightMenuPauseReasons = 0;
+            Resume(Hand.LEFT, (int)(PauseReasonMask.All));
+            Resume(Hand.RIGHT, (int)(PauseReasonMask.All));
             hostLockShare = false;
         }
 
@@ -168,58 +181,40 @@
             // here does not close the menu being opened.
             EventBus.TriggerEvent(new VRMeeting.Events.Annotation.PDSCreateAnnotationToolEvent(theEvent.handId, false));
 
-            GameObject handModelPlacingMenu = null;
-            ModelPlacingMenuController modelPlacingMenuController = null;
-            int pauseReasons = 0;
-            // A hand value other than LEFT or RIGHT leaves both locals null, so nothing is shown
-            // and no pause state is read.
-            if (Hand.LEFT == theEvent.handId)
-            {
-                if (null == leftHandModelPlacingMenu)
-                {
-                    // Instantiated once per hand; later opens of the same hand reuse the object
-                    // created here.
-                    GameObject existingPlacingMenuPrefab = VRMeetingPrefabManager.instance.IndicatorPrefabsCategory.modelPlacingMenuPrefab;
-                    leftHandModelPlacingMenu = GameObject.Instantiate(existingPlacingMenuPrefab);
-                }
-                handModelPlacingMenu = leftHandModelPlacingMenu;
-                // If the instance has no ModelPlacingMenuController, the menu is still activated
-                // below but Show and Pause are skipped.
-                leftModelPlacingMenuController = leftHandModelPlacingMenu.GetComponent<ModelPlacingMenuController>();
-                modelPlacingMenuController = leftModelPlacingMenuController;
-                // Copies the hand's pause bits as they are now, before Show, so a menu opened
-                // mid-teleport is handled below.
-                pauseReasons = leftMenuPauseReasons;
-            }
-            else if (Hand.RIGHT == theEvent.handId)
-            {
-                if (null == rightHandModelPlacingMenu)
-                {
-                    GameObject existingPlacingMenuPrefab = VRMeetingPrefabManager.instance.IndicatorPrefabsCategory.modelPlacingMenuPrefab;
-                    rightHandModelPlacingMenu = GameObject.Instantiate(existingPlacingMenuPrefab);
-                }
-                handModelPlacingMenu = rightHandModelPlacingMenu;
-                rightModelPlacingMenuController = rightHandModelPlacingMenu.GetComponent<ModelPlacingMenuController>();
-                modelPlacingMenuController = rightModelPlacingMenuController;
-                pauseReasons = rightMenuPauseReasons;
-            }
+            // A hand value other than LEFT or RIGHT has no state, so nothing is shown.
+            HandMenuState handMenu = GetHandMenu(theEvent.handId);
+            if (null == handMenu)
+            {
+                return;
+            }
+
+            if (null == handMenu.menuObject)
+            {
+                // Instantiated once per hand; later opens of the same hand reuse the object
+                // created here.
+                GameObject existingPlacingMenuPrefab = VRMeetingPrefabManager.instance.IndicatorPrefabsCategory.modelPlacingMenuPrefab;
+                handMenu.menuObject = GameObject.Instantiate(existingPlacingMenuPrefab);
+            }
+            // If the instance has no ModelPlacingMenuController, the menu is still activated
+            // below but Show and Pause are skipped.
+            handMenu.controller = handMenu.menuObject.GetComponent<ModelPlacingMenuController>();
+            // Copies the hand's pause bits as they are now, before Show, so a menu opened
+            // mid-teleport is handled below.
+            int pauseReasons = handMenu.pauseReasons;
 
             // Show corresponding menu
-            if (null != handModelPlacingMenu)
-            {
-                if (false == handModelPlacingMenu.activeSelf)
-                {
-                    handModelPlacingMenu.SetActive(true);
-                }
-            }
-            if (null != modelPlacingMenuController)
-            {
-                modelPlacingMenuController.Show(theEvent.handId, theEvent.fileData);
+            if (false == handMenu.menuObject.activeSelf)
+            {
+                handMenu.menuObject.SetActive(true);
+            }
+            if (null != handMenu.controller)
+            {
+                handMenu.controller.Show(theEvent.handId, theEvent.fileData);
                 // A menu opened while teleport search or UI pointing is active starts paused; e.g.
                 // left bits 0b01 from teleporting mean Show then Pause.
                 if (IsPaused(pauseReasons))
                 {
-                    modelPlacingMenuController.Pause();
+                    handMenu.controller.Pause();
                 }
             }
         }
@@ -239,27 +234,14 @@
         private void CloseMenu(Hand hand, bool _force)
         {
             Debug.Log("[VRMeetingModelPlacingManager][CloseMenu][Enter] _force: " + _force);
-            if (Hand.LEFT == hand)
-            {
-                if (null != leftHandModelPlacingMenu && leftHandModelPlacingMenu.activeSelf)
-                {
-                    if (_force)
-                    {
-                        leftModelPlacingMenuController.ForceClose();
-                    }
-                    leftHandModelPlacingMenu.SetActive(false);
-                }
-            }
-            else if (Hand.RIGHT == hand)
-            {
-                if (null != rightHandModelPlacingMenu && rightHandModelPlacingMenu.activeSelf)
-                {
-                    if (_force)
-                    {
-                        rightModelPlacingMenuController.ForceClose();
-                    }
-                    rightHandModelPlacingMenu.SetActive(false);
-                }
+            HandMenuState handMenu = GetHandMenu(hand);
+            if (null != handMenu && handMenu.IsShown)
+            {
+                if (_force)
+                {
+                    handMenu.controller.ForceClose();
+                }
+                handMenu.menuObject.SetActive(false);
             }
             EventBus.TriggerEvent(new ModelPlacingMenuDisabledEvent(hand));
             Debug.Log("[VRMeetingModelPlacingManager][CloseMenu][Leave]");
@@ -271,12 +253,29 @@
             // Any hand other than LEFT, including unexpected values, gets the right controller.
             if (Hand.LEFT == hand)
             {
-                return leftModelPlacingMenuController;
+                return leftHandMenu.controller;
             }
             else
             {
-                return rightModelPlacingMenuController;
-            }
+                return rightHandMenu.controller;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any hand other than LEFT and RIGHT, so an unexpected value never opens,
+        /// closes or pauses the right hand's menu.
+        /// </summary>
+        private HandMenuState GetHandMenu(Hand hand)
+        {
+            if (Hand.LEFT == hand)
+            {
+                return leftHandMenu;
+            }
+            else if (Hand.RIGHT == hand)
+            {
+                return rightHandMenu;
+            }
+            return null;
         }
 
         private void OnStartSearchingTeleportingPoint(StartSearchingTeleportingPointEvent theEvent)
@@ -301,21 +300,15 @@
             // The bit is always recorded, but the controller's Pause is called only for a shown
             // menu; Update calls this every frame while pointing, so the controller's Pause is
             // called repeatedly.
-            if (Hand.LEFT == hand)
-            {
-                leftMenuPauseReasons |= reasons;
-                if (null != leftHandModelPlacingMenu && leftHandModelPlacingMenu.activeSelf && null != leftModelPlacingMenuController)
-                {
-                    leftModelPlacingMenuController.Pause();
-                }
-            }
-            else if (Hand.RIGHT == hand)
-            {
-                rightMenuPauseReasons |= reasons;
-                if (null != rightHandModelPlacingMenu && rightHandModelPlacingMenu.activeSelf && null != rightModelPlacingMenuController)
-                {
-                    rightModelPlacingMenuController.Pause();
-                }
+            HandMenuState handMenu = GetHandMenu(hand);
+            if (null == handMenu)
+            {
+                return;
+            }
+            handMenu.pauseReasons |= reasons;
+            if (handMenu.IsShown && null != handMenu.controller)
+            {
+                handMenu.controller.Pause();
             }
         }
 
@@ -325,21 +318,15 @@
             // The nonzero guard means a per-frame Resume with nothing paused does nothing. The
             // controller resumes only when no bits remain, e.g. bits 0b11 minus PointingUI leaves
             // 0b01, so the menu stays paused until teleport search stops.
-            if ((Hand.LEFT == hand) && (0 != leftMenuPauseReasons))
-            {
-                leftMenuPauseReasons &= ~reasons;
-                if (null != leftHandModelPlacingMenu && leftHandModelPlacingMenu.activeSelf && null != leftModelPlacingMenuController && 0 == leftMenuPauseReasons)
-                {
-                    leftModelPlacingMenuController.Resume();
-                }
-            }
-            else if ((Hand.RIGHT == hand) && (0 != rightMenuPauseReasons))
-            {
-                rightMenuPauseReasons &= ~reasons;
-                if (null != rightHandModelPlacingMenu && rightHandModelPlacingMenu.activeSelf && null != rightModelPlacingMenuController && 0 == rightMenuPauseReasons)
-                {
-                    rightModelPlacingMenuController.Resume();
-                }
+            HandMenuState handMenu = GetHandMenu(hand);
+            if (null == handMenu || 0 == handMenu.pauseReasons)
+            {
+                return;
+            }
+            handMenu.pauseReasons &= ~reasons;
+            if (handMenu.IsShown && null != handMenu.controller && 0 == handMenu.pauseReasons)
+            {
+                handMenu.controller.Resume();
             }
         }
 
@@ -349,8 +336,7 @@
         /// </summary>
         private void Update()
         {
-            if (null != this.rightModelPlacingMenuController &&
-                this.rightHandModelPlacingMenu.activeSelf)
+            if (null != this.rightHandMenu.controller && this.rightHandMenu.IsShown)
             {
                 if (this.CheckPointingUI(Hand.RIGHT))
                 {
@@ -363,8 +349,7 @@
             }
 
 
-            if (null != this.leftModelPlacingMenuController &&
-                this.leftHandModelPlacingMenu.activeSelf)
+            if (null != this.leftHandMenu.controller && this.leftHandMenu.IsShown)
             {
                 if (this.CheckPointingUI(Hand.LEFT))
                 {
